The code that renders a visual to a bitmap exists twice, once for drawing visuals and once for control snapshots, and only one copy explains the DPI and size truncation. Keep those rules in one place so the two cannot drift apart, with identical results for callers.

sCreateImageSource and the sCreateFromControl overload that takes a width and height do the same work. Each builds a RenderTargetBitmap at 96 by 96 DPI in Pbgra32, casts width and height to int, and renders the visual into it. The only real difference comes afterwards: sCreateFromControl freezes the bitmap, while sCreateImageSource hands it back unfrozen. The comment on DPI and truncation sits in the first method only, so someone changing the size handling or pixel format there could easily miss the second.

The obvious shortcut is to let sCreateFromControl call sCreateImageSource, but that one accepts a DrawingVisual and the snapshot method accepts any Visual. Widening the parameter of a public method for that is more than the problem needs. Moving the freeze into shared code is also wrong, because sCreateImageSource would then start returning immutable bitmaps. I prefer a private sRenderVisual that takes a Visual, owns the three shared decisions (DPI, pixel format, truncation) and leaves freezing to its callers. It returns RenderTargetBitmap, which both methods can return as a BitmapSource. Both public signatures stay as they are.

For a size of 21.9 by 40.2, both methods today produce a bitmap of 21 by 40 pixels, frozen only when it comes from sCreateFromControl. With the shared helper the same casts apply, so the result is again 21 by 40 with the same frozen state in each case. A size of 0.5 truncates to 0 in both versions and reaches the RenderTargetBitmap constructor unchanged, so whatever it does with that value today it still does.

The truncation comment belongs with the helper, next to the casts it describes. The remark in sCreateFromControl that sCreateImageSource returns unfrozen bitmaps remains true and stays. A test should pin the pixel size for a fractional input through both public methods, the 96 DPI and Pbgra32 format, and IsFrozen being true for the control snapshot and false for sCreateImageSource.

@@ -74,11 +74,7 @@
     // ----------------------------------------------------------
     public static System.Windows.Media.Imaging.BitmapSource sCreateImageSource ( System.Windows.Media.DrawingVisual visual, double width, double height )
     {
-      // Rendered at 96 DPI so one unit is one pixel; width and height are truncated, e.g. 21.9
-      // becomes 21.
-      var resimg = new System.Windows.Media.Imaging.RenderTargetBitmap ( (int)width, (int)height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32 );
-      resimg.Render ( visual );
-      return resimg;
+      return sRenderVisual ( visual, width, height );
     }
 
     // ----------------------------------------------------------
@@ -90,11 +86,20 @@
     // ----------------------------------------------------------
     public static System.Windows.Media.Imaging.BitmapSource sCreateFromControl ( System.Windows.Media.Visual control, double width, double height )
     {
-      var resimg = new System.Windows.Media.Imaging.RenderTargetBitmap ( (int)width, (int)(height), 96, 96, System.Windows.Media.PixelFormats.Pbgra32 );
-      resimg.Render ( control );
+      var resimg = sRenderVisual ( control, width, height );
       // Freezing makes the bitmap immutable so other threads can use it; sCreateImageSource
       // returns its bitmaps unfrozen.
       resimg.Freeze ();
+      return resimg;
+    }
+
+    // ----------------------------------------------------------
+    private static System.Windows.Media.Imaging.RenderTargetBitmap sRenderVisual ( System.Windows.Media.Visual visual, double width, double height )
+    {
+      // Rendered at 96 DPI so one unit is one pixel; width and height are truncated, e.g. 21.9
+      // becomes 21. The bitmap is left unfrozen, freezing is up to the caller.
+      var resimg = new System.Windows.Media.Imaging.RenderTargetBitmap ( (int)width, (int)height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32 );
+      resimg.Render ( visual );
       return resimg;
     }
 
